The year lists of the demand report view offer only the current year and the nine before it. A stored start or end year outside that span is missing from its list, and the control shows last year or this year instead, so the screen disagrees with the stored period. Filling in one missing year can also produce a period that starts after it ends. Any plausible stored year should be listed and selected in both controls, and a default should never fall on the wrong side of a stored year. Periods within the last ten years should behave as they do now.

The year handler serves both the StartYear and the EndYear control, because it reads the context property that the control is bound to. It adds exactly ten rows, starting nine years before today, and selects the row whose text equals the stored year. If no row matches, it picks a fixed fallback: the second to last row for StartYear and the last row for anything else. It also writes that fallback year into the control's data.

That fallback treats two different situations alike. An empty stored year really needs a default. A stored year that is merely older than the window, or later than this year, is a real choice that the list cannot show. Taking 2025 as the current year, the rows are 2016 to 2025. With StartYear stored as 2012 and EndYear as 2014, the StartYear control shows 2024 and the EndYear control shows 2025. The handler does not write to the context, so the stored period is still 2012 to 2014 while the screen claims something else.

This matters because a report period is something people read off the screen and trust. The report itself probably works from the context values, so its figures would belong to a period that neither control names. If the view saves control data back, the opposite happens and the stored period silently moves. I have not established which of the two applies, but both are wrong and both have the same cause.

The entry handler has a related weakness. It fills EndYear with this year when it is empty, and StartYear with last year when it is empty, and neither default looks at the other end. With EndYear stored as 2014 and StartYear empty, it stores 2024 as the start, giving a period from 2024 to 2014. The mirror case is a StartYear of 2027 with an empty EndYear, which becomes 2027 to 2025.

I want one rule for defaults, used both on entry and by the lists. GetDefaultYear starts from the same values as today, last year for StartYear and this year otherwise, and then looks at the opposite end. A start default is lowered to a stored end year if it would lie after it, and an end default is raised to a stored start year if it would lie before it. With EndYear 2014, the start becomes 2014. With StartYear 2027, the end becomes 2027.

Another candidate is to define the default start as the year before the end year. It reads nicely, but it changes cases that are fine now: a stored end of 2027 would give a start of 2026 where the view currently gives 2024. Taking the minimum or maximum only acts when the period would be reversed, so every other default stays put. With both years empty, EndYear is written first as 2025 and StartYear then becomes 2024, exactly as the comment in the entry handler promises.

For the lists, I keep the ten-year span as the base and stretch it to take in the stored years. GetYearRange looks at StartYear, EndYear and the property of the control being filled. Including both ends means the two controls offer the same years, so someone with a period of 2012 to 2014 can set the end to 2013 without first touching the start. Including the control's own property matters because the handler accepts any property name and treats everything except StartYear like an end year; a stored value there should be listed too.

With that, the first example gives rows 2012 to 2025. StartYear selects row 0 and its data is 2012, and EndYear selects row 2 and its data is 2014. An ordinary stored year such as 2020, with the other end also inside the window, still gives the rows 2016 to 2025, row 4 selected and data 2020. That second case is the one I most want to leave undisturbed.

Simply raising the ten to a larger fixed number would be less code, but it only moves the edge. It would also make every list longer for everybody, and it would do nothing for a year later than the current one. Adding just the one missing year as an extra row is also possible, but it leaves a gap in the sequence and makes row positions harder to reason about. A continuous range keeps the selected row equal to the selected year minus the first year.

Stretching does need a limit, because the stored value is text. A stray value of 20 would otherwise produce about two thousand rows. I accept a stored year only if it consists of digits alone and lies within fifty years of the current one. Anything else is left out of the range, and its control shows the default, which is also what happens to an unmatched value now. Fifty is a judgement, wide enough for any demand report I can imagine and small enough to keep a list usable.

On entry, this check must not become a licence to overwrite. The handler still tests for an empty string before it writes, so odd but non-empty text stays in the context as it is. It is only ignored when the opposite default is worked out: with EndYear holding text that is not a year, an empty StartYear gets last year, as it does at present.

I also leave a reversed period alone when both ends are stored. If someone has chosen 2020 to 2018, both years are listed and each control shows its own value. Swapping them, or removing later years from the StartYear list, would hide the mistake or get in the way while someone moves both ends one after the other. The request concerns defaults and display, not validation of deliberate choices.

The selected year always has a row. A usable stored year of the control's own property widens the range itself. A default is either last year or this year, both in the base span, or it equals a stored year at the opposite end, which has widened the range as well. So the separate search for a match, its flag and the two fallback branches have no remaining job. The year handler still lets its exceptions through, unlike the others, because changing that is a separate question.

Tests should derive expected years from today's date instead of fixing them. They should pin an in-window period with its ten rows, both years empty, a start and end older than the window, an end later than this year, and one end empty with the other on either side of the normal default. They should also cover a value just inside and just outside fifty years, non-numeric text, and the rule that entry never replaces a non-empty year. Checking the selected row together with the control data guards the position arithmetic.

@@ -5,12 +5,17 @@
  * matches the value already stored in the view's context. The status and classification lists are
  * multi-select: their stored text is split into values, and each value is selected in turn. Every
  * handler except the year one catches exceptions and records them in the view's error state.
+ *
+ * The year lists cover the last ten years and stretch to take in the stored report period. A year
+ * that is not stored gets a default that never turns the period around; entering the view and
+ * filling the year lists use the same default.
  */
 using PrideRen;
 using QuanoLix;
 using AlfaCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 #nullable disable
@@ -19,6 +24,14 @@
 [AlfaClass("ViewHandler")]
 public class DEM_ReportViewHandler : AlfaExecutable
 {
+  // Number of rows in a year list while the stored period lies inside it: the current year and the
+  // nine years before it.
+  private const int YearListLength = 10;
+
+  // A stored number further than this from the current year is not taken as a report year. It keeps
+  // a stray value from stretching the year lists to thousands of rows.
+  private const int MaxYearDistance = 50;
+
   [AlfaMethod("ViewHandler", "OnEnterView")]
   public virtual void OnEnterView(IAlfaView aView)
   {
@@ -27,19 +40,38 @@
       // SearchFor is cleared on every entry, but the years are filled only while they are empty,
       // so a period the user already chose survives re-entry.
       this.Cntx.ClearValue(aView.ContextReference, "SearchFor");
-      DateTime now = DateTime.Now;
+      int currentYear = DateTime.Now.Year;
+      // Each default respects the other end of the period if that one is already stored.
       if (this.Cntx.GetStrValue(aView.ContextReference, "EndYear") == "")
-        this.Cntx.PutValue(aView.ContextReference, "EndYear", now.Year.ToString());
+        this.Cntx.PutValue(aView.ContextReference, "EndYear", this.GetDefaultYear(aView, "EndYear", currentYear).ToString());
       // The early return comes after the EndYear step, so EndYear is still defaulted when
       // StartYear is already set. With both empty, the view opens on last year to this year.
       if (this.Cntx.GetStrValue(aView.ContextReference, "StartYear") != "")
         return;
-      this.Cntx.PutValue(aView.ContextReference, "StartYear", now.AddYears(-1).Year.ToString());
-    }
-    catch (Exception ex)
-    {
-      aView.ErrorState.Set(ex);
-    }
+      this.Cntx.PutValue(aView.ContextReference, "StartYear", this.GetDefaultYear(aView, "StartYear", currentYear).ToString());
+    }
+    catch (Exception ex)
+    {
+      aView.ErrorState.Set(ex);
+    }
+  }
+
+  // The default is last year for StartYear and the current year for any other property. It is moved
+  // to the stored year at the other end of the period when it would otherwise lie beyond it.
+  private int GetDefaultYear(IAlfaView aView, string propertyName, int currentYear)
+  {
+    int otherYear;
+    if (propertyName == "StartYear")
+    {
+      int startYear = currentYear - 1;
+      if (this.TryGetStoredYear(aView, "EndYear", currentYear, out otherYear))
+        startYear = Math.Min(startYear, otherYear);
+      return startYear;
+    }
+    int endYear = currentYear;
+    if (this.TryGetStoredYear(aView, "StartYear", currentYear, out otherYear))
+      endYear = Math.Max(endYear, otherYear);
+    return endYear;
   }
 
   [AlfaMethod("ViewHandler", "OnEnterView")]
@@ -148,53 +180,67 @@
     }
   }
 
+  // Reads a year from the view's context. Empty text, text with anything but digits and numbers too
+  // far from the current year all count as no stored year.
+  private bool TryGetStoredYear(
+    IAlfaView aView,
+    string propertyName,
+    int currentYear,
+    out int storedYear)
+  {
+    string strValue = this.Cntx.GetStrValue(aView.ContextReference, propertyName);
+    if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out storedYear))
+      return false;
+    return Math.Abs(storedYear - currentYear) <= MaxYearDistance;
+  }
+
+  // Starts from the last ten years and widens them until both ends of the stored period and the
+  // control's own year are inside, so the StartYear and EndYear controls offer the same years.
+  private void GetYearRange(
+    IAlfaView aView,
+    string propertyName,
+    int currentYear,
+    out int firstYear,
+    out int lastYear)
+  {
+    firstYear = currentYear - YearListLength + 1;
+    lastYear = currentYear;
+    string[] yearProperties = new string[] { "StartYear", "EndYear", propertyName };
+    foreach (string yearProperty in yearProperties)
+    {
+      int storedYear;
+      if (this.TryGetStoredYear(aView, yearProperty, currentYear, out storedYear))
+      {
+        firstYear = Math.Min(firstYear, storedYear);
+        lastYear = Math.Max(lastYear, storedYear);
+      }
+    }
+  }
+
   [AlfaMethod("ViewHandler", "OnGetControlData")]
   public void OnGetYears(IAlfaView aView, IAlfaControl aCtrl)
   {
     // The context property is the one the control is bound to, so StartYear and EndYear controls
     // share this handler.
-    string strValue = this.Cntx.GetStrValue(aView.ContextReference, aCtrl.PropertyName);
-    _ = DateTime.Today.Year;
-    DateTime dateTime = DateTime.Today.AddYears(-9);
+    int currentYear = DateTime.Today.Year;
+    int selectedYear;
+    if (!this.TryGetStoredYear(aView, aCtrl.PropertyName, currentYear, out selectedYear))
+      selectedYear = this.GetDefaultYear(aView, aCtrl.PropertyName, currentYear);
+    int firstYear;
+    int lastYear;
+    this.GetYearRange(aView, aCtrl.PropertyName, currentYear, out firstYear, out lastYear);
     aCtrl.DataSet = this.Cntx.CreateDataSet("", "");
     aCtrl.DataSet.AddColumn("Name", AlfaValueType.String);
-    bool flag = false;
-    // For current year Y, the loop adds ten rows, Y-9 through Y, and selects the row equal to the
-    // stored year. Row 8 is Y-1 and row 9 is Y.
-    for (int index = 0; index < 10; ++index)
+    // One row per year without gaps, oldest first.
+    for (int year = firstYear; year <= lastYear; ++year)
     {
       AlfaDataSetRow row = aCtrl.DataSet.AddEmptyRow();
-      string str = dateTime.Year.ToString();
-      row[0].Set(str);
-      if (strValue == str)
-      {
-        aCtrl.DataSet.Select(index, true);
-        aCtrl.Data = str;
-        flag = true;
-      }
-      dateTime = dateTime.AddYears(1);
-    }
-    // When nothing matched, for example when the stored year is empty or more than nine years
-    // back, a fallback row is selected.
-    if (!flag)
-    {
-      if (aCtrl.PropertyName == "StartYear")
-      {
-        // After the loop dateTime is one year past the last row, so StartYear steps back two and
-        // EndYear one. Both fallback captions therefore match the selected row.
-        dateTime = dateTime.AddYears(-2);
-        string aStr = dateTime.Year.ToString();
-        aCtrl.DataSet.Select(aCtrl.DataSet.Count - 2, true);
-        aCtrl.Data = aStr;
-      }
-      else
-      {
-        dateTime = dateTime.AddYears(-1);
-        string aStr = dateTime.Year.ToString();
-        aCtrl.DataSet.Select(aCtrl.DataSet.Count - 1, true);
-        aCtrl.Data = aStr;
-      }
-    }
+      row[0].Set(year.ToString());
+    }
+    // The range holds the stored years, and a default is either one of those or one of the last two
+    // years, so the selected year always has a row.
+    aCtrl.DataSet.Select(selectedYear - firstYear, true);
+    aCtrl.Data = selectedYear.ToString();
   }
 
   [AlfaMethod("ViewHandler", "OnGetControlData")]
